Four of the pick-up supplier event requests (load, data query, save list and single pick-up) each declare their own required DivisionCode. The copies have drifted in form: two of them have a stray blank line after the attribute, and one needs a comment explaining that the blank line is harmless. Any change to the division rule has to be repeated by hand in four places. The division requirement should be defined once and shared by those four requests. Their public shape, property names and validation behaviour must stay exactly as they are for callers and model binding.

Inside the PickupSuppEventRequestVM container, four nested request classes start the same way. PickupSuppEventLoad, PickupSuppEventGetData, PickupSuppEventSaveList and PickupSuppEventData each open with a [Required] attribute on a public string DivisionCode with an auto getter and setter. The header comment states the design intent: each request validates only DivisionCode. PickupSuppEventSaveData is the exception. It is a row type carried inside the save list, so it has no DivisionCode and no validation attribute.

The copies are already untidy. In PickupSuppEventSaveList a blank line, indented with trailing spaces, sits between [Required] and the property. A doc comment above it exists only to reassure the reader that the blank line does not detach the attribute. PickupSuppEventData has the same blank line with no explanation. This is the usual result of copy and paste: the rule that matters is written four times, in slightly different layouts, and the file carries commentary about formatting instead of about behaviour. If the division rule ever needs a length limit or a custom error message, someone has to remember all four places.

I want one abstract nested class, PickupSuppEventDivisionRequest, that holds the [Required] DivisionCode. The four requests will derive from it. Each derived class keeps its remaining properties in the order they have today and simply drops its own DivisionCode declaration. The class names stay the same, and so does the property name. Code that writes new PickupSuppEventLoad { DivisionCode = "01", V_CCD = "10" } still compiles unchanged, because DivisionCode is still a public settable member of PickupSuppEventLoad, only inherited now.

I considered an interface instead. An interface can declare DivisionCode, but the [Required] attribute on an interface member is not applied to the implementing property by DataAnnotations validation. Every class would still need its own attributed property, and that removes none of the duplication. A base class is the only shape where the attribute is written once and still honoured. Validator.TryValidateObject and MVC model validation both find properties through the type's public instance members, inherited ones included, and they read the attributes declared on them. I make the base abstract because nobody should send a bare division-only request. Since it is a new type, nothing can depend on instantiating it.

PickupSuppEventSaveData stays untouched. It has no DivisionCode today, and giving it one through the base class would add a required field to every row in pickupSuppEventSaveDatas. That would make every row that is valid today fail validation. The V_CCD type mismatch (a string in the load, a double in the save data) and the V_PCKNO mismatch (a double versus an int) are noted in the existing comments. They are separate concerns and are not part of this consolidation, so those comments stay as written.

Some comments need to change. The doc comment in PickupSuppEventSaveList about the blank line describes a layout that will no longer exist, so it goes. The header comment's claim that each request validates only DivisionCode remains true. I extend it to say that the four requests share the rule through one base class, so a reader starting at the top knows where to look. The new base class gets a short summary that says why it exists.

Here is one example. Take a PickupSuppEventLoad with DivisionCode null and V_CCD "10". Under the present lines, validation reports a single failure on DivisionCode, the only attributed member. Under the new lines, the inherited DivisionCode carries the same [Required], so the result is the same single failure with the same member name. Take a PickupSuppEventGetData with DivisionCode "01", R_TYP "A" and empty dates. It passes today because only DivisionCode is checked, and it passes afterwards for the same reason. A JSON body carrying DivisionCode binds into the inherited property the same way, because serializers treat inherited public properties like declared ones. DivisionCode was already the first member in each class, and as an inherited member it is probably still emitted first by the common serializers.

There are edge cases to keep in mind. Any reflection that asks for DivisionCode with a declared-only lookup on the derived type would stop finding it. A plain GetProperty("DivisionCode") still finds it, and nothing in the program is known to use a declared-only lookup, though that is worth checking if such helpers exist elsewhere. API documentation generators will probably start showing the inheritance, which changes no wire format. Equality and serialization of these plain property bags are otherwise unaffected.

A test should validate each of the four request types with a null DivisionCode and expect exactly one validation result naming DivisionCode. It should also validate each type with a non-empty code and expect success. A further test should confirm that a PickupSuppEventSaveData with all defaults still validates cleanly, which shows the row type did not pick up the requirement. A JSON round trip of a PickupSuppEventSaveList with DivisionCode, LGNUSR and one row would confirm that binding reads and writes the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Groups the pick-up supplier event request shapes as nested classes in an empty container: a load
  * keyed by V_CCD, a data query by R_TYP, date range, branch and V_GCC, a fetch for one pick-up,
- * and a save carrying rows. Each validates only DivisionCode.
+ * and a save carrying rows. Each validates only DivisionCode, which the four requests share through
+ * one base class; the save rows carry no DivisionCode.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,17 +16,25 @@
         {
 
         }
-        public class PickupSuppEventLoad
+
+        /// <summary>
+        /// Common shape of every pick-up supplier event request that carries a division.
+        /// DivisionCode is the one validated member, so its [Required] rule lives here once
+        /// and each request below inherits it.
+        /// </summary>
+        public abstract class PickupSuppEventDivisionRequest
         {
             [Required]
             public string DivisionCode { get; set; }
+        }
+
+        public class PickupSuppEventLoad : PickupSuppEventDivisionRequest
+        {
             public string V_CCD { get; set; }
         }
 
-        public class PickupSuppEventGetData
+        public class PickupSuppEventGetData : PickupSuppEventDivisionRequest
         {
-            [Required]
-            public string DivisionCode { get; set; }
             public string R_TYP { get; set; }
             public string V_FRMDT { get; set; }
             public string V_TODT { get; set; }
@@ -33,14 +42,8 @@
             public string V_GCC { get; set; }
         }
 
-        public class PickupSuppEventSaveList
+        public class PickupSuppEventSaveList : PickupSuppEventDivisionRequest
         {
-            /// <summary>
-            /// The blank line does not detach the attribute from DivisionCode.
-            /// </summary>
-            [Required]
-           
-            public string DivisionCode { get; set; }
             public string LGNUSR { get; set; }
             /// <summary>
             /// Null unless supplied; the class creates no list.
@@ -74,11 +77,8 @@
 
 
 
-        public class PickupSuppEventData
+        public class PickupSuppEventData : PickupSuppEventDivisionRequest
         {
-            [Required]
-
-            public string DivisionCode { get; set; }
             public int V_PCKNO { get; set; }
             public string V_PCKDT { get; set; }
             public string V_PCKBRN { get; set; }
